When a bug report fails to go out, the console shows almost nothing useful. The startup ping to the reporting service ignores its result, so a missing project identifier or an unreachable service is never mentioned. Calls that are ignored, because a report is already being created or submitted or because there is no report to submit, return silently. A submit failure shows a toast but writes nothing to the log. Missing platform metadata quietly becomes the default dimension values. Messages have no common prefix, so they are hard to filter. Every step should leave a clear, filterable trace, and there should be a way to quiet the routine messages.

Right now the helper writes a handful of bare messages: "Will create user report" on the hotkey, "creating user report", "created a user report", "will submit report" and " submitting report", the last one with a stray leading space. It also writes one warning when the created report has no project identifier. None of them share a prefix. In a console full of game output there is no easy filter that catches them all and nothing else.

The bigger gap is in the silent paths. In Start, the helper configures the client and builds a ping URL from `UnityUserReporting.CurrentClient.ProjectIdentifier`. It posts to that URL with `(result, bytes) => { }` as the completion callback. If the identifier is empty, the URL becomes ".../projects//ping", the post goes out anyway, and whatever comes back is thrown away. A project that was never linked to cloud services looks exactly like one that works until someone files a report and it never arrives. The only hint today is the warning inside the CreateUserReport callback, which appears much later and only after a report is created.

CreateUserReport returns without a word when `isCreatingUserReport` is already true. SubmitUserReport has a combined guard, `this.isSubmitting || this.CurrentUserReport == null`, that also returns silently. These are two quite different situations. A second press while a submit is in flight is harmless. A call to submit when there is no report usually means a caller got the order wrong. Both should be visible, and they need different messages. So I split the guard into two checks. Each check keeps the same early return, so the control flow is unchanged: any state that returned before still returns, and any state that went on still goes on.

The platform dimension has the same kind of blind spot. The loop over `br.DeviceMetadata` starts from "Unknown" and "0.0" and overwrites them only when it finds entries named "Platform" and "Version". If the metadata lacks "Version", the dimension becomes, for example, "Windows.0.0". Nothing says that the version part is a default and not a real reading. I track whether each key was found. After the loop I warn and name the missing key or keys, then log the final dimension value. The dimension itself is computed exactly as before. I only hoist the formatted string into a local so the same value is both added and logged.

The submit callback shows "Error submitting user bug report" as a toast and nothing else. On a device with no console, the toast is all the user sees. During development the developer needs the failure in the log, along with enough context to act on. I log an error that names the project identifier of the report that was sent and the time the attempt took. For the identifier I use `br`, the report handed to the callback, and not `this.CurrentUserReport`. CreateUserReport can assign a new report to `CurrentUserReport` while a submit is still in flight, so `br` is the one that matches. It may be null in odd cases, so I fall back to "(unknown)". The success path gets an info line with the elapsed time. The toasts themselves, their texts, and the clearing of `CurrentUserReport` and `isSubmitting` stay as they are.

To measure elapsed time I record `Time.realtimeSinceStartup` in a private field when a submit actually begins, after both guards have passed, and subtract it in the callback. Real time is right here and scaled game time is not: a paused game with `timeScale` at zero would otherwise report a zero-second upload.

To give every message one prefix and one switch, I add three small private methods: `LogInfo`, `LogWarning` and `LogError`. Each writes through `Debug` with a constant prefix, "[UserReport] ". Only `LogInfo` is gated, by a new public inspector field, `IsVerboseLoggingEnabled`, which defaults to true. Warnings and errors are always written, because those are the messages someone needs when reports go missing. A new public field with a default is compatible with existing setup code. The scene code that sets `IsHotkeyEnabled = true` through `Child<GARRANEXUserReportHelper>` still compiles and behaves the same. With the default, every message that printed before still prints. It now has the prefix, and the garbled ones are reworded into sentences.

I considered going through the client's own logging or the configuration object. The helper already builds a bare `UserReportingClientConfiguration` and writes straight to `Debug`. The helper methods keep that approach and add no dependency. I also considered logging in the upload progress callback, but the client calls it repeatedly during a send, and one line per tick would drown everything else. So I leave it empty and report only the outcome with a duration.

In Start I read the project identifier into a local once. If it is empty I warn that pings and reports may not reach the service until cloud services are set up. Otherwise I log the identifier at info level. The ping URL is built from the same local, so the URL is byte-for-byte what it was. The ping callback now logs success at info level and failure as a warning, with the response length (`bytes` may be null, so that falls back to zero). I do not decode or print the response body, since it is the service's business and could be large.

Take two concrete cases. First, an unlinked project, where the identifier is empty. Today Start posts to ".../projects//ping", the callback swallows the result, and the console stays quiet. With the change, Start immediately prints "[UserReport] User reporting is configured without a project identifier..." as a warning. When the ping fails, a second warning reports the failure and the byte count. Second, a caller invokes SubmitUserReport before any report exists. Today it returns and prints nothing. Now it prints a warning that there is no user report to submit and still returns, without touching `isSubmitting`.

The screenshot callback passed to `TakeScreenshot` is empty today. I add an info line there noting that a screenshot was captured at the 1024 by 1024 maximum. That lets a reader confirm that the capture completed before or after the report was built. I do not read fields from the screenshot object, because the helper never used them and the line does not need them.

The existing warning about a missing project identifier on the created report keeps its wording and moves to `LogWarning`, so it gains the prefix and stays unconditional. The hotkey message becomes "Hotkey pressed, will create user report." at info level. These are all the places that wrote to the console, so after the change no bare `Debug` call is left outside the three helper methods.

A test should check the following. With verbose logging off, a successful run produces no console output, while a failed submit still produces the error line. Calling SubmitUserReport with no current report logs the warning and leaves `isSubmitting` false, so a later valid submit still goes through. Metadata without a "Version" entry still produces a dimension ending in ".0.0" and also the missing-key warning. The ping URL for a given identifier is the same string it was before.

@@ -32,23 +32,83 @@
 		[Tooltip("A value indicating whether the hotkey is enabled (Left Alt + Left Shift + B).")]
 		public bool IsHotkeyEnabled = false;
 
+		[Tooltip("A value indicating whether informational user report messages are written to the console. Warnings and errors are always written.")]
+		public bool IsVerboseLoggingEnabled = true;
+
+		/// <summary>
+		/// The prefix written before every console message from this helper.
+		/// </summary>
+		private const string LogPrefix = "[UserReport] ";
+
+		/// <summary>
+		/// The realtime at which the current submission started, used to report how long it took.
+		/// </summary>
+		private float submitStartTime;
+
 		// Use this for initialization
 		private void Start()
 		{
 				UnityUserReporting.Configure(GetConfiguration());
 
-				var pingUrl = string.Format("https://userreporting.cloud.unity3d.com/api/userreporting/projects/{0}/ping", UnityUserReporting.CurrentClient.ProjectIdentifier);
+				var projectIdentifier = UnityUserReporting.CurrentClient.ProjectIdentifier;
+				if (string.IsNullOrEmpty(projectIdentifier))
+				{
+						this.LogWarning("User reporting is configured without a project identifier. Pings and reports may not reach the service until cloud services are set up.");
+				}
+				else
+				{
+						this.LogInfo(string.Format("User reporting configured for project {0}.", projectIdentifier));
+				}
+
+				var pingUrl = string.Format("https://userreporting.cloud.unity3d.com/api/userreporting/projects/{0}/ping", projectIdentifier);
+				this.LogInfo("Pinging user reporting service.");
 				UnityUserReporting.CurrentClient.Platform.Post(pingUrl,
 						"application/json",
 						Encoding.UTF8.GetBytes("\"Ping\""),
 						(upload, download) => { },
-						(result, bytes) => { });
-
+						(result, bytes) =>
+						{
+								if (result)
+								{
+										this.LogInfo("User reporting service ping succeeded.");
+								}
+								else
+								{
+										this.LogWarning(string.Format("User reporting service ping failed ({0} bytes in response). User reports may not be delivered.", bytes != null ? bytes.Length : 0));
+								}
+						});
 		}
 
 		private UserReportingClientConfiguration GetConfiguration()
 		{
 				return new UserReportingClientConfiguration();
+		}
+
+		/// <summary>
+		/// Writes an informational message when verbose logging is enabled.
+		/// </summary>
+		private void LogInfo(string message)
+		{
+				if (this.IsVerboseLoggingEnabled)
+				{
+						Debug.Log(LogPrefix + message);
+				}
+		}
+
+		/// <summary>
+		/// Writes a warning message.
+		/// </summary>
+		private void LogWarning(string message)
+		{
+				Debug.LogWarning(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Writes an error message.
+		/// </summary>
+		private void LogError(string message)
+		{
+				Debug.LogError(LogPrefix + message);
 		}
 
 		// Update is called once per frame
@@ -56,7 +116,7 @@
 		{
 				if (this.IsHotkeyEnabled && (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.B)))
 				{
-						Debug.Log("Will create user report");
+						this.LogInfo("Hotkey pressed, will create user report.");
 						this.CreateUserReport();
 				}
 
@@ -71,43 +131,57 @@
 		{
 				if (this.isCreatingUserReport)
 				{
+						this.LogInfo("A user report is already being created; ignoring this request.");
 						return;
 				}
-				Debug.Log("creating user report");
+				this.LogInfo("Creating user report.");
 				this.isCreatingUserReport = true;
 
 				UnityUserReporting.CurrentClient.TakeScreenshot(1024, 1024, (s) =>
 				{
+						this.LogInfo("Screenshot captured (maximum 1024x1024).");
 				});
 
 
 				UnityUserReporting.CurrentClient.CreateUserReport((br) =>
 				{
-						Debug.Log("created a user report");
+						this.LogInfo("Created a user report.");
 						if (string.IsNullOrEmpty(br.ProjectIdentifier))
 						{
-								Debug.LogWarning("The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().");
+								this.LogWarning("The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().");
 						}
 
 						//custom dimensions
 						var platformName = "Unknown";
 						var platformVersion = "0.0";
+						var foundPlatform = false;
+						var foundVersion = false;
 						foreach (var nv in br.DeviceMetadata)
 						{
 								if (nv.Name == "Platform")
 								{
 										platformName = nv.Value;
+										foundPlatform = true;
 								}
 								if (nv.Name == "Version")
 								{
 										platformVersion = nv.Value;
-								}
-						}
-
-						br.Dimensions.Add(new UserReportNamedValue("Platform.Version", string.Format("{0}.{1}", platformName, platformVersion)));
+										foundVersion = true;
+								}
+						}
+
+						if (!foundPlatform || !foundVersion)
+						{
+								this.LogWarning(string.Format("Device metadata is missing {0}; using defaults for the Platform.Version dimension.",
+										!foundPlatform && !foundVersion ? "\"Platform\" and \"Version\"" : (!foundPlatform ? "\"Platform\"" : "\"Version\"")));
+						}
+
+						var platformDimension = string.Format("{0}.{1}", platformName, platformVersion);
+						br.Dimensions.Add(new UserReportNamedValue("Platform.Version", platformDimension));
+						this.LogInfo(string.Format("Platform.Version dimension set to {0}.", platformDimension));
 						CurrentUserReport = br;
 						this.isCreatingUserReport = false;
-						Debug.Log("will submit report");
+						this.LogInfo("Will submit report.");
 
 						//auto send
 						SubmitUserReport();
@@ -119,14 +193,21 @@
 		/// </summary>
 		public void SubmitUserReport()
 		{
-				if (this.isSubmitting || this.CurrentUserReport == null)
-				{
+				if (this.isSubmitting)
+				{
+						this.LogInfo("A user report is already being submitted; ignoring this request.");
 						return;
 				}
-
-				Debug.Log(" submitting report");
+				if (this.CurrentUserReport == null)
+				{
+						this.LogWarning("There is no user report to submit. Create a report before submitting.");
+						return;
+				}
+
+				this.LogInfo("Submitting user report.");
 
 				this.isSubmitting = true;
+				this.submitStartTime = Time.realtimeSinceStartup;
 				this.CurrentUserReport.Summary = "User gen report summary";
 
 				this.CurrentUserReport.Dimensions.Add(new UserReportNamedValue("Category", "BTNuserReportDim"));
@@ -139,9 +220,15 @@
 				/* success callback (api key is only available after this method is called, so that it can be retrieved in callback) */
 				(success, br) =>
 				{
-						if (!success) { ToastManager.instance.ShowToast("Error submitting user bug report"); }
+						var elapsed = Time.realtimeSinceStartup - this.submitStartTime;
+						if (!success)
+						{
+								this.LogError(string.Format("Submitting user report for project {0} failed after {1:0.00}s.", br != null && !string.IsNullOrEmpty(br.ProjectIdentifier) ? br.ProjectIdentifier : "(unknown)", elapsed));
+								ToastManager.instance.ShowToast("Error submitting user bug report");
+						}
 						else
 						{
+								this.LogInfo(string.Format("User report submitted in {0:0.00}s.", elapsed));
 								ToastManager.instance.ShowToast("Bug report submitted! Thank you.");
 						}
 						this.CurrentUserReport = null;
